An icon pack claims that its UI atlases are released when the last user lets go, but it only forgets its own reference. The atlas and its texture stay loaded until something else has Unity unload unused assets, so browsing many dress categories keeps adding memory on devices that have little of it. Atlases that no icon uses should really be freed while the dress screen stays open, in batches so that scrolling does not stall on every icon. A screen that closes should also be able to have the remainder freed at once. Existing take and let-go calls must keep working unchanged.

The icon pack keeps two dictionaries keyed by atlas name, mAtlases for the loaded UIAtlas and mUseCounts for the number of users. UseUiAtlas loads the atlas when the name has no count yet, raises the count and returns the atlas. UnuseUiAtlas lowers the count, and at zero or below it removes the name from both dictionaries. That is all the releasing there is, although the summary promises that atlases are released when the last user lets go.

Removing a dictionary entry does not free a Unity asset. An atlas loaded from resources is a native object with a material and a texture behind it, and it stays in memory after the last managed reference is gone. Unity reclaims it when a scene is loaded non-additively or when someone asks for unused assets to be unloaded. Nothing in this class asks. The counting is therefore correct and yet has no effect on memory: a player who goes through every category in one sitting probably ends up with every atlas loaded at once.

There are two ways to ask Unity for the memory back. Resources.UnloadAsset takes a single asset, but it refuses components and game objects, and a UIAtlas is a component on a prefab. I would have to dig out its texture and unload that, which is unsafe if a sprite still draws with it or another pack holds the same atlas. Resources.UnloadUnusedAssets checks for itself what is still reachable, so it cannot take an atlas away from someone who shows it. I choose the second.

The price of that call is that it walks all loaded objects and can be felt as a hitch. Calling it from UnuseUiAtlas whenever a count reaches zero would be the smallest change, but icons are rebound while the player scrolls, and an atlas can lose its last user and get a new one moments later. So the releases are gathered, and one sweep starts when four different atlases are waiting. Four is a judgement, not a measurement; it lives in one constant and can be tuned on a weak device.

The gathering belongs outside the single pack. A sweep acts on the whole process, so if each pack counted for itself, several packs could each start one in quick succession, or each sit just below the limit. I put the waiting names in a small static class, TallenorDressIconAtlasSweeper, which all packs report to. It holds a set of names rather than a number, so an atlas let go twice counts once, and one taken again can be struck off.

Take four atlases A, B, C and D with one user each, let go one after another. Under the present lines both dictionaries end up empty, no unload is requested, and all four textures remain loaded. Under the new lines the waiting set grows to one, two and three, and the call for D brings it to four. That clears the set and starts one Resources.UnloadUnusedAssets, which can free all four as long as nothing else still refers to them.

Now take the scrolling case, where A, B and C are waiting and an icon asks for A again. UseUiAtlas finds no entry, loads A, which Unity still has in memory, and strikes the name off, so two are waiting. Letting go of D then brings the set to three and no sweep starts. Without the striking off, an atlas back in use would push the program into a sweep that has less to free than the number suggests.

The names only set the pace; they do not choose what is freed. This matters for the order in which a widget works. The icon button lets go by calling UnuseUiAtlas with its item's iconInUiAtlas, and its sprite may well still refer to the atlas at that moment. If the sweep looks while the reference is there, Unity keeps the atlas, and a later sweep picks it up even though its name has already left the set. Nothing breaks; the memory merely comes back later.

A sweep runs asynchronously, so more atlases can be let go while one is in progress. I keep the returned AsyncOperation and start no automatic sweep until it is done. Names that arrive meanwhile stay in the set, and the first let-go after the running sweep has finished starts the next one if at least four are waiting. A direct request is different: SweepNow always starts a sweep, because the running one may already have passed over what the caller has just let go.

That direct request is needed because of the limit itself. Up to three atlases can wait indefinitely if the player simply stops browsing. When the dress screen is left through a normal scene change Unity cleans up anyway, but a screen that is only hidden has no such moment. SweepNow is public and returns the operation, so a closing screen can start it and, if it likes, wait for it behind a fade. No caller has to adopt it for the automatic part to work.

An atlas that fails to load deserves a look. At present a null result is stored and counted like any other, so the loader is not asked again while icons still hold that name, and null is returned each time. I keep that. The one addition is that letting go of such an entry does not join the waiting set, since there is no memory behind it and four missing atlases should not pay for a sweep.

Two packs may hold the same atlas name. If one lets go while the other still uses it, the name waits although the atlas is alive, because each pack keeps its own counts. The result is at worst a sweep slightly early, and Unity will not free the atlas since the other pack still refers to it. Merging the counts of all packs would remove this small inaccuracy but would change who owns an atlas, which is more than the problem calls for.

While I am in this bookkeeping I fold the two dictionaries into one, with an entry holding the atlas and its user count. Letting go now needs the atlas and the count together, to tell a loaded atlas from a failed one, and one lookup is easier to keep right than two maps that must always change in step. The signatures of UseUiAtlas and UnuseUiAtlas stay, as do the null return for an empty name and the silent return for a name nobody holds. The summary has to change too, so that it says when the memory actually goes.

Tests should pin down the pacing, which WaitingAtlasCount makes readable: two users and one let-go leave it at zero, the second let-go makes it one, and taking the atlas again brings it back to zero. A fourth distinct loaded atlas should empty the set, provided no sweep is running. SweepNow should empty it at any count, and a name that fails to load should never enter it. The set is static, so each test should begin with SweepNow and let it finish. Whether textures truly leave memory, and whether four is the right batch, still has to be checked with the profiler on a device.

@@ -145,6 +145,70 @@
 	}
 	#endregion
 
+	#region "Icon atlas memory"
+	/// <summary>
+	/// Frees the memory of icon atlases that no icon uses any more. Dropping the last reference
+	/// leaves an atlas and its texture loaded; only a sweep of the unused assets frees them.
+	/// A sweep walks all loaded objects and can be felt as a hitch, so the atlases let go by all
+	/// icon packs are gathered here and freed together.
+	/// </summary>
+	public static class TallenorDressIconAtlasSweeper
+	{
+		/// <summary>
+		/// So many waiting atlases start a sweep by themselves.
+		/// </summary>
+		private const int cAtlasesPerSweep = 4;
+
+		private static HashSet<string> mWaitingAtlases = new HashSet<string>();
+		private static AsyncOperation mLastSweep;
+
+		/// <summary>
+		/// The number of atlases let go since the last sweep started and not taken again.
+		/// </summary>
+		public static int WaitingAtlasCount
+		{
+			get { return mWaitingAtlases.Count; }
+		}
+
+		private static bool IsSweeping
+		{
+			get { return mLastSweep != null && !mLastSweep.isDone; }
+		}
+
+		/// <summary>
+		/// Starts a sweep however few atlases wait, e.g. when the dress screen closes.
+		/// Atlases that are still referred to anywhere stay loaded.
+		/// </summary>
+		public static AsyncOperation SweepNow()
+		{
+			mWaitingAtlases.Clear();
+			mLastSweep = Resources.UnloadUnusedAssets();
+			return mLastSweep;
+		}
+
+		/// <summary>
+		/// An icon pack lost the last user of a loaded atlas.
+		/// </summary>
+		internal static void AtlasLetGo(string pAtlasName)
+		{
+			mWaitingAtlases.Add(pAtlasName);
+
+			// While a sweep runs the names keep waiting; a later let-go starts the next one.
+			if (mWaitingAtlases.Count < cAtlasesPerSweep || IsSweeping) { return; }
+
+			SweepNow();
+		}
+
+		/// <summary>
+		/// An icon pack took an atlas into use, so it no longer waits to be freed.
+		/// </summary>
+		internal static void AtlasTaken(string pAtlasName)
+		{
+			mWaitingAtlases.Remove(pAtlasName);
+		}
+	}
+	#endregion
+
 	#region "Icons"
 	/// <summary>
 	/// One selectable dress icon: the item it shows, the icon pack holding its atlas, the widget
@@ -159,35 +223,66 @@
 	}
 
 	/// <summary>
-	/// The UI atlases of an icon pack, loaded on first use and released when the last user lets go.
+	/// The UI atlases of an icon pack, loaded on first use. When the last user lets go the pack
+	/// drops the atlas and hands it to TallenorDressIconAtlasSweeper, which frees the memory
+	/// together with that of other atlases.
 	/// </summary>
 	public class TallenorDressIconPackBundleData
 	{
-		private Dictionary<string, UIAtlas> mAtlases = new Dictionary<string, UIAtlas>();
-		private Dictionary<string, int> mUseCounts = new Dictionary<string, int>();
-
+		/// <summary>
+		/// An atlas in use: what was loaded (null if the load failed) and how many use it.
+		/// </summary>
+		private class AtlasUse
+		{
+			internal readonly UIAtlas mAtlas;
+			internal int mUserCount;
+
+			internal AtlasUse(UIAtlas pAtlas)
+			{
+				mAtlas = pAtlas;
+				mUserCount = 0;
+			}
+		}
+
+		private Dictionary<string, AtlasUse> mAtlasUses = new Dictionary<string, AtlasUse>();
+
+		/// <summary>
+		/// Takes an atlas into use, loading it for its first user. Each call needs one
+		/// UnuseUiAtlas with the same name.
+		/// </summary>
 		public UIAtlas UseUiAtlas(string pAtlasName)
 		{
 			if (string.IsNullOrEmpty(pAtlasName)) { return null; }
 
-			if (!mUseCounts.ContainsKey(pAtlasName))
+			AtlasUse tUse;
+			if (!mAtlasUses.TryGetValue(pAtlasName, out tUse))
 			{
-				mAtlases[pAtlasName] = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<UIAtlas>(pAtlasName);
-				mUseCounts[pAtlasName] = 0;
+				tUse = new AtlasUse(TallenorPlatformSpecialSettings.LoadResourceMatchDevice<UIAtlas>(pAtlasName));
+				mAtlasUses[pAtlasName] = tUse;
+				TallenorDressIconAtlasSweeper.AtlasTaken(pAtlasName);
 			}
-			mUseCounts[pAtlasName]++;
-			return mAtlases[pAtlasName];
-		}
-
+			tUse.mUserCount++;
+			return tUse.mAtlas;
+		}
+
+		/// <summary>
+		/// Lets go of an atlas taken with UseUiAtlas. After the last user its memory is freed by
+		/// one of the next sweeps.
+		/// </summary>
 		public void UnuseUiAtlas(string pAtlasName)
 		{
-			if (string.IsNullOrEmpty(pAtlasName) || !mUseCounts.ContainsKey(pAtlasName)) { return; }
-
-			mUseCounts[pAtlasName]--;
-			if (mUseCounts[pAtlasName] <= 0)
+			AtlasUse tUse;
+			if (string.IsNullOrEmpty(pAtlasName) || !mAtlasUses.TryGetValue(pAtlasName, out tUse)) { return; }
+
+			tUse.mUserCount--;
+			if (tUse.mUserCount > 0) { return; }
+
+			mAtlasUses.Remove(pAtlasName);
+
+			// A failed load holds no memory, so it is no reason for a sweep.
+			if (tUse.mAtlas != null)
 			{
-				mUseCounts.Remove(pAtlasName);
-				mAtlases.Remove(pAtlasName);
+				TallenorDressIconAtlasSweeper.AtlasLetGo(pAtlasName);
 			}
 		}
 	}
